The helper that runs the example as its own program can only succeed or hang. If the example crashes, the test gets back whatever reached standard output before the crash. The error itself goes nowhere, so the test fails on a missing line with no clue why. If the example never exits, the whole test run blocks forever. The helper should instead fail the test with a clear reason when the example exits with an error or runs too long, and include everything it printed. Tests should be able to change how long is too long.

Today `Example` starts `dotnet example.dll` with only standard input and standard output redirected. It writes the commands joined by newlines, closes input, calls `ReadToEnd` on output, waits for exit and returns the text. Nothing looks at how the process ended. Its standard error is not captured at all, so it goes wherever the child inherits it. The test that called the helper only ever sees the partial stdout.

This causes two failures that give no useful information. Suppose the example throws on start, for instance because the preferences file the settings tests just wrote fails to parse. `Example("Graphics/Shadows", "Effects/Contrast", "Effects/Tonemapping")` then returns an empty or truncated string. The assertion fails on a missing line, and the stack trace that explains it is gone. The second case is a hang. If the example waits on something that never comes, `ReadToEnd` never returns and the suite stops with no failure at all. Parallelization is off for the whole test assembly, so every test runs one at a time and one hang stalls everything after it.

The helper should treat a non-zero exit or an overlong run as a failure in its own right. The failure message should carry both streams, so whoever reads the test output can see what the example printed and why it stopped. I want a real exception type rather than a bare `Exception`. It carries `Output` and `Errors` as properties, so a later test that expects a failure can assert on what was printed. I nest it inside `Mod` as `ExampleException`, next to the helper it belongs to. The message holds the reason first and then both streams under plain separators, so xUnit's failure text is readable on its own.

For the time limit, the helper's signature has to stay as it is, because callers call `Example()` with no arguments and with several command strings. A `params` array must come last, so a timeout parameter would have to go before it and break those calls. Instead I add a settable static property, `ExampleTimeout`, defaulting to 60 seconds. A test that knowingly runs a slow example can raise it. Everything else keeps the default. It is a property with a setter rather than a readonly field because the point is that tests can adjust it.

Redirecting standard error brings a classic deadlock. If I read stdout to the end and only then read stderr, a child that fills the stderr pipe blocks while I wait on stdout. So I start `ReadToEndAsync` on both streams before writing the commands and collect the results afterwards. The commands are still written and input is still closed just as before, so the example sees the same input. Starting the readers first also means that a chatty example cannot fill its output pipe before it reaches our input.

Next comes the timeout. `WaitForExit` with the milliseconds of `ExampleTimeout` tells me whether the process finished. If it did not, I kill it with `entireProcessTree: true`. `dotnet` may host the app in a child, and a stray grandchild would keep the pipes open and block the pending reads. I then wait for it to go and throw with the reason "the example did not finish within 60 s" and whatever both readers gathered. On a normal exit I call the parameterless `WaitForExit` once more, then check `ExitCode`. A non-zero code throws with "the example exited with code N" and both streams.

The successful path has to give callers exactly what they get today, which is the full stdout text. The settings and weather tests pass that to `Assert.Contains`-style checks, and those are unchanged. Stderr is never mixed into the return value. A clean example that prints to stderr, say a warning, still returns only stdout and does not fail, because only the exit code and the timeout decide failure. The one real change of behaviour is that an example exiting non-zero now throws instead of returning. That is the point, and I expect the example to exit with 0 when it finishes its commands, though that still has to be checked against the example itself.

Some edge cases need care. With no commands, `string.Join` gives an empty string, so the example gets a single newline, exactly as now. If the example dies before reading input, the small write still fits in the pipe buffer, as it already must today. After a kill, both `Result` calls complete because the process tree is gone and the pipes close. The doc comment on `Example` has to say that it now fails on error or timeout, or it would mislead.

A test should pin down both sides of the contract. `Example()` on a healthy build returns output and does not throw. A run that forces a failure should throw `ExampleException` whose `Errors` is not empty and whose message names the exit code. Lowering `ExampleTimeout` to a few milliseconds should make an ordinary run throw the timeout reason, and restoring the default afterwards keeps the shared static state sane for the tests that follow.

@@ -20,6 +20,9 @@
     public static readonly string UserData = Path.Combine(AppContext.BaseDirectory, "UserData");
     public static readonly string StartLog;
     public static readonly string Prefs = Path.Combine(UserData, "MelonPreferences.cfg");
+
+    /// <summary>How long an example run may take before it is killed and the test fails.</summary>
+    public static TimeSpan ExampleTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
     static Mod()
     {
@@ -70,16 +73,43 @@
     public static TV Stack<TC, TV>(Func<TC, VolumeParameter<TV>> param) where TC : VolumeComponent
         => param((TC)VolumeManager.instance.stack.GetComponent(Il2CppInterop.Runtime.Il2CppType.Of<TC>())).value;
 
-    /// <summary>Starts the example afresh as its own program, beside these tests' UserData, and gives its output.</summary>
+    /// <summary>
+    /// Starts the example afresh as its own program, beside these tests' UserData, and gives its output.
+    /// Fails with all it printed, its errors too, when it exits with an error or outlasts <see cref="ExampleTimeout"/>.
+    /// </summary>
     public static string Example(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(start)!;
+        // Both streams are drained at once, so neither fills its pipe and stalls the example.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(string.Join("\n", commands) + "\n");
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new ExampleException($"the example did not finish within {ExampleTimeout.TotalSeconds:0} s", output.Result, errors.Result);
+        }
         p.WaitForExit();
-        return output;
+        if (p.ExitCode != 0)
+            throw new ExampleException($"the example exited with code {p.ExitCode}", output.Result, errors.Result);
+        return output.Result;
+    }
+
+    /// <summary>An example run that crashed or hung, with everything it printed.</summary>
+    public sealed class ExampleException : Exception
+    {
+        public string Output { get; }
+        public string Errors { get; }
+
+        public ExampleException(string reason, string output, string errors)
+            : base($"{reason}\n--- output ---\n{output}\n--- errors ---\n{errors}")
+        {
+            Output = output;
+            Errors = errors;
+        }
     }
 }
